Batch print recording is all or nothing in the wrong way. When several bills are printed together, one stray comma, one unreadable or very large bill number, or one missing bill code means that no bill in the batch gets a print record, although all of them were printed. If the bill codes are absent altogether, nothing is recorded and nothing says so. Every bill with a readable number should be recorded, with an empty code where none was sent, and unreadable numbers should be reported in the log. Single-bill recording and the added print count rules must behave as they do now.

The batch path takes two comma-separated strings, one with bill numbers and one with bill codes, splits both and walks the numbers by index. For each index it runs Convert.ToInt32 on the number, takes the code at the same index, and later executes an insert enlisted in one transaction. Commit comes only after the loop, so every bill's record depends on every other bill's input being clean.

That dependency is the fault. Any exception inside the loop leaves before Commit, and the rows already inserted for good bills go with it. The input is a pair of strings assembled by a client, so a trailing comma or a code list that is one short is quite ordinary, and neither says anything about whether the other bills were printed. The page has already come out of the printer, and the record table is simply wrong afterwards.

Take "12,13," with codes "A001,A002". Today the split gives three numbers, the last one an empty string. The first two passes insert rows for 12 and 13, then Convert.ToInt32 on the empty string throws a FormatException and Commit is never reached, so nothing is kept. With the new reading, the blank entry is passed over, and 12 with A001 and 13 with A002 are both committed.

Take "12,13" with the single code "A001". Today the second pass asks for codes[1] in an array of length one and gets an IndexOutOfRangeException, so again nothing is kept. In the new form 12 is stored with A001 and 13 with an empty BillCode. An empty code is not a new kind of value there: a code list such as "A001," already yields an empty string for the second bill and inserts it.

The quietest case is an empty code list. The present condition requires both strings to be non-empty, so a batch with perfectly good numbers and no codes skips the loop without an exception and without a word. The code is descriptive, whereas the number identifies the bill, so I no longer let the absence of codes veto the record. Only the absence of any readable number leads to nothing being stored.

Numbers are also narrower than they need to be. The loop variable is a long, yet the conversion goes through a 32-bit integer, so "3000000000,12" throws an OverflowException and loses bill 12 too. Parsing straight to long removes that limit. The BillNumberId column still has to be checked: if it is a 32-bit column, the database would refuse the large value and that batch would fail as it does today.

I considered wrapping each pass of the loop in its own try block, which is the smallest way to keep good rows. I decided against it because it mixes two different failures. Bad text in the request concerns one entry and can be settled before any SQL runs. A failed insert concerns the database, and the existing comment states that the rows should become visible together. So I separate reading from writing: reading tolerates bad entries, writing keeps its single transaction.

The reading step produces a list of rows, a list of numbers it could not parse, and a list of numbers that have no code. Pairing stays strictly by position. With "12,,13" and "A001,,A003", bill 13 sits at index 2 and gets A003. I do not close up the gaps first, because that would shift codes onto the wrong bills whenever both lists carry the same hole. Surplus codes are ignored, just as the loop ignores them now.

Blank entries and unreadable entries deserve different treatment. A blank is only a separator too many, so it is dropped without comment. Something like "abc" may stand for a real bill, so it is named in the error log, carried by a FormatException, since the log's error call in this class takes an exception. All unreadable numbers of one batch go into a single entry. Missing codes are a lesser matter, because the record is still stored, and a debug line is enough.

If no readable number remains, as with "," or "abc,def", there is nothing to commit. The transaction has been opened by then, so I roll it back explicitly and do not leave it to disposal. Reading still happens inside the existing try, which means that an exception from it reaches the same handler as before and cannot start escaping from the public batch method.

Single and batch recording hold the same insert statement and the same nine parameters written out twice. Since I need a row type for the reading step anyway, I let both paths hand such a row to one parameter builder and share one statement. The statement text, the parameter names and their order stay the same, and PrintTime is still taken for each row at the moment its parameters are built. I leave the way the single path reads its own bill number alone, as it is not part of this problem.

The added print count logic is deliberately untouched. The lookup for each bill stays inside the loop, and the condition that appends the second INSERT still tests for a non-administrator with addPrintCount above zero. It follows that a bill which now gets its record also gets its deduction row when that condition holds, in the same command and transaction. That is what a clean batch does today, so the rule is unchanged even though more batches reach it.

The container registers PrinterWebHandlerProvider as the IPrinterWebHandler, so other code reaches it through that interface. The public methods keep their names, including the odd spelling of BacthInsertPrintRecord, and their parameters; everything new is private to the class. A comma anywhere still selects the batch path, which means "12," is handled there and now yields one row. The comments that describe the batch path need to say how incomplete entries are treated.

A test should pin the stored rows for a clean "12,13" with two codes, then the trailing comma, the short code list, the empty code list and "12,abc,13", where 12 and 13 are kept and abc is reported. It should also cover "12,,13" to fix the pairing by position, and a batch with no readable number, which stores nothing. Lastly, a database failure on the second row must still leave no row behind, because that is the one all-or-nothing behaviour worth keeping.

@@ -2,7 +2,8 @@
  * FxPrintDataServices exposes two web methods that forward to whichever IPrinterWebHandler the
  * container resolves. PrinterWebHandlerProvider is one such handler. Its GetPrintInfo returns an
  * empty PrintInfo, and its Printing records print and export counts into Bill_PrintRecord. A
- * comma-separated billnumberid goes down a per-bill batch path inside one transaction, and a
+ * comma-separated billnumberid goes down a per-bill batch path inside one transaction, where an
+ * unreadable id is skipped and logged and a missing bill code is stored as an empty one, and a
  * single id goes down a single-insert path. For non-admin users, when PrintRunnerServices reports
  * a positive added print count, a negative row is also written to Bill_AddPrintCountRecord in the
  * same statement. The provider also stores and loads per-employee key/value settings in
@@ -63,6 +64,15 @@
     public class PrinterWebHandlerProvider:IPrinterWebHandler
     {
         /// <summary>
+        /// 批量打印时，多个单据编号（以及多个单据号）之间的分隔符
+        /// </summary>
+        private const char BatchSeparator = ',';
+        /// <summary>
+        /// 单条和批量共用的打印记录插入语句，参数由BuildPrintRecordParameters提供
+        /// </summary>
+        private const string InsertPrintRecordSql = "INSERT INTO Bill_PrintRecord (BillType,BillNumberId,eid,PrintTime,Ip,PrintCount,billstate,BillCode,PrintType) VALUES(@BillType,@BillNumberId,@eid,@PrintTime,@Ip,@PrintCount,@billstate,@BillCode,@PrintType)";
+
+        /// <summary>
         /// Only logs the call and returns a new, empty PrintInfo whatever reportName is given.
         /// </summary>
         public PrintInfo GetPrintInfo(string reportName)
@@ -88,6 +98,61 @@
                 return string.Empty;
             }
             return request.UserHostAddress;
+        }
+        /// <summary>
+        /// 一条待写入Bill_PrintRecord的打印记录，单条和批量共用
+        /// </summary>
+        private class PrintRecordRow
+        {
+            public int BillType { get; set; }
+            public long BillNumberId { get; set; }
+            public int BillState { get; set; }
+            public string BillCode { get; set; }
+            public int PrintType { get; set; }
+            public int PrintCount { get; set; }
+        }
+        /// <summary>
+        /// The outcome of reading a batch request: the rows that can be written, and the entries
+        /// that were incomplete or could not be read.
+        /// </summary>
+        private class PrintRecordBatch
+        {
+            public PrintRecordBatch()
+            {
+                Rows = new List<PrintRecordRow>();
+                InvalidIds = new List<string>();
+                IdsWithoutCode = new List<long>();
+            }
+            /// <summary>
+            /// 可以写入的打印记录，顺序与请求一致
+            /// </summary>
+            public IList<PrintRecordRow> Rows { get; private set; }
+            /// <summary>
+            /// 无法识别的单据编号，不会写入
+            /// </summary>
+            public IList<string> InvalidIds { get; private set; }
+            /// <summary>
+            /// 没有对应单据号的单据编号，仍然写入，单据号为空
+            /// </summary>
+            public IList<long> IdsWithoutCode { get; private set; }
+        }
+        /// <summary>
+        /// Builds the parameters of InsertPrintRecordSql. Employee, time and client address are
+        /// taken from the current session and request when the row is written.
+        /// </summary>
+        private SqlDbParameters BuildPrintRecordParameters(PrintRecordRow row)
+        {
+            SqlDbParameters dbParameters = new SqlDbParameters();
+            dbParameters.Add("@BillType", row.BillType);
+            dbParameters.Add("@BillNumberId", row.BillNumberId);
+            dbParameters.Add("@eid", SessionManager.EID);
+            dbParameters.Add("@PrintTime", DateTime.Now);
+            dbParameters.Add("@PrintCount", row.PrintCount);
+            dbParameters.Add("@Ip", GetIP());
+            dbParameters.Add("@billstate", row.BillState);
+            dbParameters.Add("@BillCode", row.BillCode);
+            dbParameters.Add("@PrintType", row.PrintType);
+            return dbParameters;
         }
         /// <summary>
         /// Bill details are read from ClientParams, and a null value is treated as an empty set.
@@ -110,9 +175,10 @@
                 if (recordCount <= 0) {
                     return;
                 }
-                // Any comma in billnumberid selects the batch path, for example "12,13". A single
-                // id such as "12" uses the one-row insert.
-                if (billnumberids.IndexOf(',') > -1)
+                // Any comma in billnumberid selects the batch path, for example "12,13". That
+                // includes "12,", which is a batch with one usable id. A single id such as "12"
+                // uses the one-row insert.
+                if (billnumberids.IndexOf(BatchSeparator) > -1)
                 {
                     BacthInsertPrintRecord(clientParams, recordCount);
                 }
@@ -156,24 +222,23 @@
                 }
                 using (IDbContext db = IocInstance.Resolve<IDbContextFactory>("").Create())
                 {
-                    SqlDbParameters dbParameters = new SqlDbParameters();
                     // Both INSERTs run as one command and share the parameters. The deduction row
                     // stores the negated count, for example recordCount 3 gives AddPrintCount -3.
-                    string sql = "INSERT INTO Bill_PrintRecord (BillType,BillNumberId,eid,PrintTime,Ip,PrintCount,billstate,BillCode,PrintType) VALUES(@BillType,@BillNumberId,@eid,@PrintTime,@Ip,@PrintCount,@billstate,@BillCode,@PrintType)";
+                    string sql = InsertPrintRecordSql;
                     if (!SessionManager.IsAdmin && addPrintCount>0)//临时添加
                     {//自动扣一次打印费用
                         sql += "  INSERT INTO Bill_AddPrintCountRecord(BillType,BillNumberId,eid,AddPrintCount,PrintType) VALUES(@BillType,@BillNumberId,@eid,-@PrintCount,@PrintType)";
                     }
-                    dbParameters.Add("@BillType", billType);
-                    dbParameters.Add("@BillNumberId", billnumberid);
-                    dbParameters.Add("@eid", SessionManager.EID);
-                    dbParameters.Add("@PrintTime", DateTime.Now);
-                    dbParameters.Add("@PrintCount", recordCount);
-                    dbParameters.Add("@Ip", GetIP());
-                    dbParameters.Add("@billstate", billstate);
-                    dbParameters.Add("@BillCode", billCode);
-                    dbParameters.Add("@PrintType", printtype);
-                    db.Execute(sql, dbParameters);
+                    var row = new PrintRecordRow
+                    {
+                        BillType = billType,
+                        BillNumberId = billnumberid,
+                        BillState = billstate,
+                        BillCode = billCode,
+                        PrintType = printtype,
+                        PrintCount = recordCount
+                    };
+                    db.Execute(sql, BuildPrintRecordParameters(row));
                 }
             }
             catch (System.Exception ex)
@@ -182,7 +247,78 @@
             }
         }
         /// <summary>
-        /// 批量插入打印记录
+        /// 按分隔符拆分批量参数，空值返回空数组
+        /// </summary>
+        private static string[] SplitBatchValues(string values)
+        {
+            if (string.IsNullOrEmpty(values))
+            {
+                return new string[0];
+            }
+            return values.Split(BatchSeparator);
+        }
+        /// <summary>
+        /// Reads the batch without touching the database. Ids and codes are paired by position, so
+        /// "12,,13" with "A,,C" gives 12/A and 13/C. Blank ids are dropped, unreadable ids are
+        /// collected in InvalidIds, and an id without a code keeps an empty one. All other values
+        /// are copied from shared.
+        /// </summary>
+        private static PrintRecordBatch ReadPrintRecordBatch(string billnumberids, string billCodes, PrintRecordRow shared)
+        {
+            var batch = new PrintRecordBatch();
+            var ids = SplitBatchValues(billnumberids);
+            var codes = SplitBatchValues(billCodes);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ids[i]))
+                {//多余的分隔符，直接忽略
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(ids[i], out id))
+                {
+                    batch.InvalidIds.Add(ids[i].Trim());
+                    continue;
+                }
+                string code = i < codes.Length ? codes[i] : string.Empty;
+                if (string.IsNullOrEmpty(code))
+                {
+                    batch.IdsWithoutCode.Add(id);
+                }
+                batch.Rows.Add(new PrintRecordRow
+                {
+                    BillType = shared.BillType,
+                    BillNumberId = id,
+                    BillState = shared.BillState,
+                    BillCode = code,
+                    PrintType = shared.PrintType,
+                    PrintCount = shared.PrintCount
+                });
+            }
+            return batch;
+        }
+        /// <summary>
+        /// Unreadable ids are logged as one error because their bills get no record. Missing codes
+        /// and an empty batch only leave a debug line.
+        /// </summary>
+        private static void ReportBatchProblems(PrintRecordBatch batch)
+        {
+            if (batch.InvalidIds.Count > 0)
+            {
+                var message = string.Format("无法识别的单据编号:{0}", string.Join(",", batch.InvalidIds));
+                IocInstance.Log.Error("PrinterWebHandlerProvider.Printing批量插入Bill_PrintRecord时跳过部分单据,", new FormatException(message));
+            }
+            if (batch.IdsWithoutCode.Count > 0)
+            {
+                IocInstance.Log.Debug("批量打印记录缺少单据号,单据编号:" + string.Join(",", batch.IdsWithoutCode));
+            }
+            if (batch.Rows.Count == 0)
+            {
+                IocInstance.Log.Debug("批量打印记录没有可用的单据编号,未写入Bill_PrintRecord");
+            }
+        }
+        /// <summary>
+        /// 批量插入打印记录，无法识别的单据编号会被跳过，其余单据在同一事务内写入
         /// </summary>
         public void BacthInsertPrintRecord(IHashObject clientParams,int recordCount)
         {
@@ -199,14 +335,22 @@
                     var billstate = clientParams.GetValue<int>("billstate", 0);
                     var printtype = clientParams.GetValue<int>("printtype", 0);
                     
-                    if (!string.IsNullOrEmpty(billnumberids) && !string.IsNullOrEmpty(billCodes))
-                    {
-                        var ids = billnumberids.Split(',');
-                        var codes = billCodes.Split(',');
-                        for (int i = 0; i < ids.Count(); i++)
+                    var shared = new PrintRecordRow
+                    {
+                        BillType = billTypes,
+                        BillState = billstate,
+                        PrintType = printtype,
+                        PrintCount = recordCount
+                    };
+                    // The whole request is read before the first insert, so a bad entry only
+                    // costs its own record and not those of the other bills.
+                    var batch = ReadPrintRecordBatch(billnumberids, billCodes, shared);
+                    ReportBatchProblems(batch);
+                    if (batch.Rows.Count > 0)
+                    {
+                        foreach (var row in batch.Rows)
                         {
-                            long id = Convert.ToInt32(ids[i]);
-                            string code = codes[i];
+                            long id = row.BillNumberId;
                             PrintRunnerServices services = new PrintRunnerServices();
                             //临时添加
                             int addPrintCount = 0;
@@ -217,27 +361,20 @@
                                 // without printtype.
                                 addPrintCount = services.GetAddPrintCountRecord(id, billTypes);
                             }
-                            SqlDbParameters dbParameters = new SqlDbParameters();
-                            string sql = "INSERT INTO Bill_PrintRecord (BillType,BillNumberId,eid,PrintTime,Ip,PrintCount,billstate,BillCode,PrintType) VALUES(@BillType,@BillNumberId,@eid,@PrintTime,@Ip,@PrintCount,@billstate,@BillCode,@PrintType)";
+                            string sql = InsertPrintRecordSql;
                             if (!SessionManager.IsAdmin && addPrintCount>0)//临时添加
                             {//自动扣一次打印费用
                                 sql += "  INSERT INTO Bill_AddPrintCountRecord(BillType,BillNumberId,eid,AddPrintCount,PrintType) VALUES(@BillType,@BillNumberId,@eid,-@PrintCount,@PrintType)";
                             }
-                            dbParameters.Add("@BillType", billTypes);
-                            dbParameters.Add("@BillNumberId", id);
-                            dbParameters.Add("@eid", SessionManager.EID);
-                            dbParameters.Add("@PrintTime", DateTime.Now);
-                            dbParameters.Add("@PrintCount", recordCount);
-                            dbParameters.Add("@Ip", GetIP());
-                            dbParameters.Add("@billstate", billstate);
-                            dbParameters.Add("@BillCode", code);
-                            dbParameters.Add("@PrintType", printtype);
-
                             // Passing db.Transaction enlists each row in the transaction opened
                             // above, so the Commit after the loop makes them all visible together.
-                            db.Execute(sql, dbParameters, db.Transaction);
+                            db.Execute(sql, BuildPrintRecordParameters(row), db.Transaction);
                         }
                         db.Commit();
+                    }
+                    else
+                    {//没有可写入的记录，结束已开启的事务
+                        db.Rollback();
                     }
                 }
                 catch (Exception ex)
